Table beautification always treats only the first row of the selection as the header. Many template tables have a grouped header of two or more rows. Their lower header rows are styled as body, and column widths are decided from the group title alone. Callers should be able to say how many top rows form the header. All of those rows should get the header style, and a column's width should follow its lowest non-blank header text. A count below one is an argument error, and a count covering the whole selection leaves no body. Existing calls must behave as they do now.

BeautifyAndProcessTable takes only a Range, and the assumption of a single header row is built into three separate steps. The body starts at range.Row + 1 and has rowCount - 1 rows, the header style goes to rows[1], and the text that decides a column's width is read from the cell at range.Row. No argument lets a caller describe a taller header, so a grouped header cannot be styled correctly.

Take B3:D10 with its header in rows 3 and 4. Today contentResizeSource is B4, and the resize to 7 rows by 3 columns gives B4:D10. Row 4 is therefore part of the content range, although it holds column titles. The dark green fill and white font reach row 3 only, because titleRange is rows[1]. With a header count of 2, the source cell becomes B5, the resize is 6 rows by 3 columns, and the content range is B5:D10. The header style then covers rows 3 and 4.

The width decision needs more thought than an offset. Suppose B3:C3 is merged into a group title that contains a keyword, while B4 and C4 hold plain labels without one. The present lines read B3, find the keyword and widen column B, although its own label does not call for that. Column C reads C3, which is blank inside the merge, so it is treated differently from B for no good reason. Reading the bottom header row instead gives each column its own label.

The bottom row alone is not enough either. A column without a group often has its title merged vertically, say D3:D4, and Excel keeps the text of a merge in the top cell, so D4 reads as blank. I therefore search from the last header row upwards and take the first text that is not blank. For D that falls back to D3. Joining the texts of all header rows would be simpler, but it would bring back the problem with the group title in column B. One limit remains: if a lower label is really missing under a group, the leftmost column of the group falls back to the group title, which seems a reasonable answer.

I want the count to come from the caller instead of being guessed from merged cells. A merge in the first row can be a header group, but a merge across two rows can also be ordinary content, and a wrong guess would restyle data. I add the count through a second overload and keep the one-argument method, which passes 1. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to.

With a count of 1 the results have to match today's. The content range still starts at range.Row + 1 with rowCount - 1 rows, and resizing rows[1] to one row covers the same cells as before. The upward search visits only the cell at range.Row. The one difference is that a header consisting only of whitespace now yields an empty string, and neither form contains a keyword. CalculationSheetPart calls GetColumnNumberFromExcelColumn on this class, and that method stays as it is.

The count also needs limits at both ends. Zero or a negative number has no meaning here, so it throws ArgumentOutOfRangeException before any work on the range starts, even when the range is null. A count larger than the selection is more likely to be harmless, for example when a user selects only the header rows, so I cap it at rowCount. For B3:D4 with a count of 3, headerRows is 2 and rowCount > headerRows is false. The code then takes the existing branch in which the selection stands in as contentRange and ws stays null. The header text is empty in that case, so no width changes, exactly as with a single-row selection today.

The cap compares an int with a long, so Math.Min works on long values, and the cast back to int is safe because the result never exceeds headerRowCount. The remaining row count still goes through Convert.ToInt32, so an oversized count keeps failing in the same way.

Reading several cells per column creates several COM wrappers. The loop now releases one titleCell in its finally block. I move that duty into the method that reads the header text, where each cell is released as soon as it has been examined, including when reading Text throws. Such an exception still reaches the catch in the column loop, so one bad column does not stop the others. The loop's own finally block then has nothing left to release.

A test against a real worksheet should pin down B3:D10 with counts of 1 and 2, checking the fill of row 4 and which columns are widened. It should include one horizontally merged group and one vertically merged title. Two more cases matter: a count equal to or above the number of selected rows, which should style everything as header and leave widths alone, and a count of 0, which should throw.

@@ -1,5 +1,5 @@
 /*
- * Styles a contiguous Excel selection as a table. The first row becomes a dark green header with
+ * Styles a contiguous Excel selection as a table. The first row(s) become a dark green header with
  * white bold text, and every cell gets borders, centred 12-pt wrapped text and auto-fit rows. A
  * first pass counts cells, rows and columns and asks for confirmation above set limits. It aborts
  * on multi-area selections or when counting fails. The styling pass switches off screen updating
@@ -42,9 +42,46 @@
             return areas != null && areas.Count == 1;
         }
 
+        /// <summary>
+        /// Searches one column from the bottom header row upwards and returns the first text that
+        /// is not blank. A vertically merged title keeps its text in the top cell only, so the
+        /// bottom row alone is not enough. Returns an empty string when ws is null.
+        /// </summary>
+        private static string GetHeaderText(Worksheet ws, int firstRow, int headerRows, int column)
+        {
+            for (int row = firstRow + headerRows - 1; row >= firstRow; row--)
+            {
+                Range titleCell = null;
+                try
+                {
+                    titleCell = ws?.Range[BuildCellAddress(row, column)] as Range;
+                    string titleName = Convert.ToString(titleCell?.Text ?? string.Empty);
+                    if (!string.IsNullOrWhiteSpace(titleName))
+                        return titleName;
+                }
+                finally
+                {
+                    ReleaseComObject(titleCell);
+                }
+            }
+            return string.Empty;
+        }
+
         // 模板明细太复杂，先只开放连续矩形区域美化
         public static void BeautifyAndProcessTable(Range range)
         {
+            // 默认只有首行是表头
+            BeautifyAndProcessTable(range, 1);
+        }
+
+        /// <summary>
+        /// Styles the first headerRowCount rows as the header. A count above the number of selected
+        /// rows makes the whole selection the header. A count below 1 throws.
+        /// </summary>
+        public static void BeautifyAndProcessTable(Range range, int headerRowCount)
+        {
+            if (headerRowCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(headerRowCount));
             if (range == null)
                 return;
             try
@@ -106,30 +143,32 @@
                 columns = range.Columns;
                 long rowCount = GetRangeCellCount(rows, "range rows");
                 long columnCount = GetRangeCellCount(columns, "range columns");
-
-                // The content range covers every row below the header. For B3:D10 the source cell
-                // is B4, resized to 7 rows by 3 columns, giving B4:D10.
-                if (rowCount > 1)
+                // 表头行数不超过选区行数
+                int headerRows = (int)Math.Min(headerRowCount, rowCount);
+
+                // The content range covers every row below the header. For B3:D10 with one header
+                // row the source cell is B4, resized to 7 rows by 3 columns, giving B4:D10.
+                if (rowCount > headerRows)
                 {
                     ws = range.Worksheet;
                     // Uses BuildCellAddress rather than an offset, so the address is plain A1 text
                     // on the same worksheet.
-                    contentResizeSource = ws?.Range[BuildCellAddress(range.Row + 1, range.Column)];
+                    contentResizeSource = ws?.Range[BuildCellAddress(range.Row + headerRows, range.Column)];
                     if (contentResizeSource == null)
                     {
                         MessageBox.Show("无法定位表格内容区域，请重新选择表格范围后再执行。", "提示");
                         return;
                     }
                     // Convert.ToInt32 throws OverflowException when a count exceeds int range.
-                    contentRange = contentResizeSource.Resize[Convert.ToInt32(rowCount - 1), Convert.ToInt32(columnCount)];
+                    contentRange = contentResizeSource.Resize[Convert.ToInt32(rowCount - headerRows), Convert.ToInt32(columnCount)];
                     // Marks the range for release only when it was created here by Resize. The
                     // caller's own range is never released.
                     releaseContentRange = contentRange != null;
                 }
                 else
                 {
-                    // With a single row there is no body, so the selection itself stands in as the
-                    // content range. ws stays null here.
+                    // When every row is a header row there is no body, so the selection itself
+                    // stands in as the content range. ws stays null here.
                     contentRange = range;
                     releaseContentRange = false;
                 }
@@ -147,8 +186,8 @@
                 // Runs after WrapText so that row heights grow to fit the wrapped lines.
                 range.Rows.AutoFit();
 
-                // 首行单独做表头样式
-                Range titleRange = (rows[1] as Range);
+                // 表头各行单独做表头样式
+                Range titleRange = (rows[1] as Range).Resize[headerRows, Type.Missing];
                 titleRange.Interior.Color = ColorTranslator.FromHtml("#064420").ToArgb();
                 titleRange.Font.Color = Color.White;
                 titleRange.HorizontalAlignment = (int)XlHAlign.xlHAlignCenter;
@@ -161,15 +200,12 @@
                 // loop.
                 for (int index = 0; index < columns_name.Length; index++)
                 {
-                    Range titleCell = null;
                     Range contentColumn = null;
                     try
                     {
-                        // When the selection has a single row, ws is null. titleCell is then null
-                        // and titleName is empty, so no keyword matches and no column width
-                        // changes.
-                        titleCell = ws?.Range[BuildCellAddress(range.Row, range.Column + index)] as Range;
-                        string titleName = Convert.ToString(titleCell?.Text ?? string.Empty);
+                        // When no row is left below the header, ws is null. titleName is then
+                        // empty, so no keyword matches and no column width changes.
+                        string titleName = GetHeaderText(ws, range.Row, headerRows, range.Column + index);
                         contentColumn = contentRange.Columns[index + 1] as Range;
                         // A header containing any keyword sets width 32 and left alignment on the
                         // body cells of that column only. The header cell keeps its centred
@@ -190,11 +226,6 @@
                     {
                         // 单列调不动不影响整体美化
                     }
-                    finally
-                    {
-                        // Only titleCell is released here. contentColumn is left to the runtime.
-                        ReleaseComObject(titleCell);
-                    }
                 }
             }
             finally
